The two warehouse wrappers WareHouseDeposit and WareHouseOut accept any request object, although their signatures read as if each took only its own request. If a caller hands a withdrawal request to the deposit wrapper, or the reverse, the payload is packed under the opposite operation's message id and nothing signals the mistake.

Both wrappers should refuse a request of the wrong type with an argument error, before any packet is built, and say which type was expected and which arrived. Correct calls must keep compiling and working as they do now. A null request should be treated as it is today.

WareHouseDeposit and WareHouseOut each override GetData, and the signatures look strict: GetData<CmdDepotItemInReq>(CmdDepotItemInReq req) in one, GetData<CmdDepotItemOutReq>(CmdDepotItemOutReq req) in the other. That strictness is an illusion. The name in angle brackets declares a new type parameter that merely shares its spelling with the request class, so inside the method it stands for whatever the caller binds. Nothing between the opening brace and Serializer.Serialize looks at what req really is.

The header comment says the serialized bytes go to MakePacket with a fixed message id. Put together, the payload follows the argument while the id follows the wrapper, and the two can disagree. Type inference makes that easy: calling GetData(req) on the wrong wrapper compiles without complaint, because the type parameter simply takes the type of req. This pair is where I want to close the gap, since the two names are near twins and mean opposite operations. The two payloads are probably similar in shape too, in which case the receiving side might not notice the swap either.

Take a CmdDepotItemInReq passed to WareHouseOut. Today it is serialized as it is and packed under the withdrawal id, and the caller gets back an ordinary byte array. With the check in place the same call throws an ArgumentException whose message begins "WareHouseOut sends CmdDepotItemOutReq, not CmdDepotItemInReq", and no stream is even opened. A CmdDepotItemOutReq passed to WareHouseOut satisfies the check and goes into the same serialization block as before.

The natural cure would be a parameter typed as the concrete request class, but these methods override a generic method inherited from Message, so the signature has to stay generic. The check therefore has to happen at run time. It also cannot be written while the type parameter keeps its present name: "req is CmdDepotItemInReq" would then ask whether req is of its own type, which holds for every non-null argument. So I rename the type parameter to TReq in these two methods, which lets the name refer to the real class again. An override may name its type parameter as it likes, and callers never use that name. The warehouse item code, for one, calls GetData<CmdDepotItemOutReq>(req) on WareHouseOut, and that binds exactly as it does now.

I test the object rather than compare typeof(TReq) with the expected class. A caller may hold a correct request in a variable of a wider type, and the note in the bag wrapper says protobuf-net works from the runtime type, so such a call is legitimate and should pass. Testing the object also accepts a derived class, while an exact comparison of types would turn both cases away.

Null needs a decision, because an "is" test is false for it. A null request is not a mix-up between deposit and withdrawal, and changing its treatment is a separate question, so the condition skips null and lets it reach the serializer as it does today. That also keeps req.GetType() in the message safe, since it only runs on a real object.

Two comments stop being accurate once this is in. The header says the request type name and the id are the only things that differ between the classes, and the comment beside MakePacket in the bag wrapper calls the id the only per-class value. Both need rewording, and the second is a good spot to warn that someone copying a class with a type check must change the expected type as well as the id. ArgumentException also calls for the System namespace to be imported. I leave the other wrappers as they are; the same check could follow there if it proves useful.

A test should pin both directions of the swap: each wrapper given the other's request throws ArgumentException with "req" as the parameter name and both type names in the message. It should also pin that each wrapper still returns a packet for its own request, including when that request is held in a variable typed as object. What remains to be checked is whether any existing caller relies on passing some other type to these two wrappers; that would be a mistake now coming to light, but it would surface as an exception.

@@ -4,9 +4,11 @@
  * MemoryStream, copies the bytes out, and hands them with a fixed message id to
  * MessageHelper.Instance.MakePacket. It then returns that method's result unchanged. The classes
  * hold no fields of their own, so one GetData call does not depend on an earlier one. Each class
- * passes itself as the type argument of Message, and the request type name and the id are the only
- * things that differ between them.
+ * passes itself as the type argument of Message. The classes differ in the request type name and the
+ * id, and in one more point: WareHouseDeposit and WareHouseOut, which stand for opposite operations,
+ * check that req is the request their id belongs to and throw ArgumentException when it is not.
  */
+using System;
 using System.IO;
 using Net;
 using Proto;
@@ -37,8 +39,9 @@
             // data.Length equals the serialized size and the copy stays valid after disposal.
             byte[] data = ms.ToArray();
             // The enum member is narrowed to ushort, the type MakePacket takes for the id. This id
-            // is the only per-class value, so a class copied from another one that keeps the old
-            // member would send its payload under the other request's id.
+            // is set separately in each class, so a class copied from another one that keeps the old
+            // member would send its payload under the other request's id. A class copied from one
+            // that checks the type of req needs its own request type in that check as well.
             byte[] packet = MessageHelper.Instance.MakePacket((ushort)CmdItem.CmdItem_AddItemBagSizeReq, data);
             return packet;
         }
@@ -190,8 +193,18 @@
 }
 public class WareHouseDeposit : Message<WareHouseDeposit>
 {
-    public override byte[] GetData<CmdDepotItemInReq>(CmdDepotItemInReq req)
-    {
+    /// <summary>
+    /// Takes only the Proto class CmdDepotItemInReq, the request that CmdDepot_ItemInReq stands for.
+    /// The type parameter is named TReq so that it does not hide that class from the check.
+    /// </summary>
+    /// <exception cref="ArgumentException">req is an object that is not a CmdDepotItemInReq.</exception>
+    public override byte[] GetData<TReq>(TReq req)
+    {
+        // A null req is no mix-up of requests and goes on to the serializer.
+        if (req != null && !(req is CmdDepotItemInReq))
+        {
+            throw new ArgumentException("WareHouseDeposit sends CmdDepotItemInReq, not " + req.GetType().Name, "req");
+        }
         using (MemoryStream ms = new MemoryStream())
         {
             Serializer.Serialize(ms, req);
@@ -203,8 +216,18 @@
 }
 public class WareHouseOut : Message<WareHouseOut>
 {
-    public override byte[] GetData<CmdDepotItemOutReq>(CmdDepotItemOutReq req)
-    {
+    /// <summary>
+    /// Takes only the Proto class CmdDepotItemOutReq, the request that CmdDepot_ItemOutReq stands for.
+    /// The type parameter is named TReq for the same reason as in WareHouseDeposit.
+    /// </summary>
+    /// <exception cref="ArgumentException">req is an object that is not a CmdDepotItemOutReq.</exception>
+    public override byte[] GetData<TReq>(TReq req)
+    {
+        // A null req is no mix-up of requests and goes on to the serializer.
+        if (req != null && !(req is CmdDepotItemOutReq))
+        {
+            throw new ArgumentException("WareHouseOut sends CmdDepotItemOutReq, not " + req.GetType().Name, "req");
+        }
         using (MemoryStream ms = new MemoryStream())
         {
             Serializer.Serialize(ms, req);
